A dispatch run can contradict itself about whether it is finished. When a finished run is reopened, its completion time and completing person are still reported. If it is finished again without new details, the old ones pass as the new completion. A run that was never marked finished can also report a completion time. Completion time and person should only be reported for a finished run, and reopening should discard them for good. Runs restored from serialized form should follow the same rule. Filling in the details before marking the run finished must keep working, and existing serialized data must stay readable.

The completion of a run is spread over three members: finishFlag, finishTime and finishPerson. Each has a setter that stores its value and a getter that returns it, and none of them looks at the others. The comment on the _finishTime field says so outright: nothing ties it to finishFlag, and either can be set without the other. So the object can hold a combination that makes no sense, and it reports that combination faithfully.

The clearest case is reopening. Take a run with finishFlag true, finishTime 1700000000 and finishPerson "Dispatcher A", and assign false to finishFlag. With the present lines only _finishFlag changes. Reading the model back gives false, 1700000000 and "Dispatcher A": an open run that names the moment it was completed and who completed it. Anything that decides by the presence of a finish time will treat that run as done.

It gets worse on the next step. If the same run is finished again and the caller assigns only finishFlag, the present lines report true, 1700000000 and "Dispatcher A" once more. Nothing in that state looks wrong, yet the time and person belong to the earlier completion. A contradiction can at least be spotted, whereas this is a plausible and false record, so hiding the details during the open phase is not enough by itself.

The second case needs no reopening. A new instance starts with finishFlag false, and assigning finishTime 1700000000 alone gives a run that is not finished but has a finish time. The rule I want covers both cases: while finishFlag is false, finishTime and finishPerson read as null, and going from true to false throws the held values away.

The tempting shortcut is to enforce everything in the setters, for example by ignoring a finishTime assigned while the flag is false. That makes assignment order matter. Code that fills the model from a data row or an object initializer may well assign the time first and the flag second, and it would silently lose the time. Throwing from the setter has the same problem and is harsher. Neither is acceptable for a plain model whose properties can be assigned in any order today.

Letting a non-null finishTime turn finishFlag on is another option, and I reject it too. It would let a detail decide the state of the run, and a caller who deliberately assigns false and then copies over an old time would end up with a finished run. The flag is the explicit statement and the other two describe it, so the flag should win.

So the check belongs in the getters. The finishTime and finishPerson setters keep storing whatever they are given, and the getters return it only when _finishFlag is true. For a fresh instance, assigning 1700000000 and then true gives 1700000000, and so does assigning true and then 1700000000. That matches what the present lines give for both orders, which is the part that callers rightly depend on.

Discarding belongs in the finishFlag setter, and only on a real transition. The condition is that _finishFlag is currently true and the incoming value is false. Assigning false to a run that is already open must not clear anything, because a caller may have filled in the details first, assigned false along the way, and then assigned true. Assigning true to a run that is already finished must not clear either, since that says nothing new about the completion.

With that in place, the reopening example reads false, null and null after the flag goes to false. Finishing again with only the flag reads true, null and null until new details are supplied. Null is honest here: the run is finished, and nobody has said when or by whom. Supplying 1700003600 and another name, before or after the flag, then gives exactly those values.

Serialized copies need their own step. The comment on the fields says BinaryFormatter stores the private field names, so restoring bypasses the property setters. A copy written after a reopening under the present behaviour can hold _finishFlag false next to an old _finishTime. The getters would hide it, but the next time the flag goes to true the old time would surface again. A method marked OnDeserialized, which clears the two fields when the flag is false, closes that gap. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

That hook has one cost. If somebody serializes a run after assigning the time but before assigning the flag, the time is gone after restoring. Such a copy cannot be told apart from a leftover, and both describe an open run, so dropping the details is consistent with the rule. The field names and types stay as they are and no field is added, so the stored format does not change and older data still loads.

Callers can notice a few things, and they are all intended. Code that stored a finish time without ever assigning finishFlag now reads null. Data access code that copies the properties into a row will probably write null for an open run, where it could write a leftover before. If some update routine skips null properties, a reopened row might keep its old time in the database, although the model would still report null after loading it. That routine is probably worth checking, but it does not change what this class should say about itself.

Several comments have to follow. The general remark on the fields says null means "not set", and for these two properties it can now also mean that the run is open. The _finishTime comment would be plainly false if left alone. The _finishFlag comment stays true about "never set", but it should say that the flag now governs the other two. I also want the fields documented as possibly holding values that are not reported yet, because otherwise someone will read _finishTime directly and bring the problem back.

Tests should pin down both assignment orders on a new instance, the null reads while the flag is false, and the reopening sequence followed by a second completion without details. Assigning false to an already open run that has details filled in, and then true, should still yield those details. Assigning true twice should leave them untouched. For serialization, a finished run should come back with its time and person intact, and a copy with the flag false and a stored time should still read null after the flag is assigned true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Model
 {
@@ -13,7 +14,8 @@
 		/// The [Serializable] attribute makes BinaryFormatter store these private field names, so
 		/// renaming a field breaks reading previously serialized instances. Every value except
 		/// finishFlag is nullable, so null means "not set" and is distinct from 0 or an empty
-		/// string.
+		/// string. The finishTime and finishPerson properties also read as null while finishFlag
+		/// is false, whatever their fields hold.
 		/// </summary>
 		private long? _id;
 		private string _no;
@@ -43,14 +45,20 @@
 		private string _inputPerson;
 		/// <summary>
 		/// Non-nullable, so a new instance starts as false. "Not finished" cannot be told apart
-		/// from "never set".
+		/// from "never set". This flag alone decides whether the run is finished: _finishTime and
+		/// _finishPerson only describe the completion and never turn the flag on.
 		/// </summary>
 		private bool _finishFlag;
 		/// <summary>
-		/// Nullable long, so the time unit and epoch are decided by whoever writes it. Nothing ties
-		/// it to finishFlag: either can be set without the other.
+		/// Nullable long, so the time unit and epoch are decided by whoever writes it. It may be
+		/// filled in before finishFlag is set, so this field can hold a value that is not reported
+		/// yet. Read it through the finishTime property, which checks the flag.
 		/// </summary>
 		private long? _finishTime;
+		/// <summary>
+		/// Follows the same rule as _finishTime: it may be filled in early, and is reported by the
+		/// finishPerson property only while finishFlag is true.
+		/// </summary>
 		private string _finishPerson;
 		private long? _createDate;
 		private string _createUser;
@@ -201,26 +209,83 @@
 		/// <summary>
 		/// 是否完成
 		/// </summary>
+		/// <remarks>
+		/// Changing this from true to false reopens the run and discards finishTime and
+		/// finishPerson. Setting false on a run that is already open discards nothing, so the
+		/// three properties can be filled in any order on a new instance.
+		/// </remarks>
 		public bool finishFlag
 		{
-			set{ _finishFlag=value;}
+			set
+			{
+				// Only a real reopening ends a completion. Its details must not come back
+				// when the run is finished again.
+				if (_finishFlag && !value)
+				{
+					ClearFinishDetails();
+				}
+				_finishFlag=value;
+			}
 			get{return _finishFlag;}
 		}
 		/// <summary>
 		/// 完成时间
 		/// </summary>
+		/// <remarks>
+		/// Null while finishFlag is false. A value set before the flag is kept and is reported
+		/// once the flag becomes true.
+		/// </remarks>
 		public long? finishTime
 		{
 			set{ _finishTime=value;}
-			get{return _finishTime;}
+			get
+			{
+				if (!_finishFlag)
+				{
+					return null;
+				}
+				return _finishTime;
+			}
 		}
 		/// <summary>
 		/// 完成人
 		/// </summary>
+		/// <remarks>
+		/// Null while finishFlag is false. A value set before the flag is kept and is reported
+		/// once the flag becomes true.
+		/// </remarks>
 		public string finishPerson
 		{
 			set{ _finishPerson=value;}
-			get{return _finishPerson;}
+			get
+			{
+				if (!_finishFlag)
+				{
+					return null;
+				}
+				return _finishPerson;
+			}
+		}
+		/// <summary>
+		/// Forgets when and by whom the run was finished. Leaves the flag to the caller.
+		/// </summary>
+		private void ClearFinishDetails()
+		{
+			_finishTime=null;
+			_finishPerson=null;
+		}
+		/// <summary>
+		/// BinaryFormatter restores the fields directly and bypasses the finishFlag setter. A
+		/// stored copy of a reopened run can still carry the details of its earlier completion,
+		/// so they are dropped here before the flag can be set to true again.
+		/// </summary>
+		[OnDeserialized]
+		private void DropLeftoverFinishDetails(StreamingContext context)
+		{
+			if (!_finishFlag)
+			{
+				ClearFinishDetails();
+			}
 		}
 		/// <summary>
 		/// 创建时间
